A character can be given a target berth, but its walks ignore it: each direction is a coin toss, so it drifts anywhere along the row. Designers need an opt-in way to keep a character around its assigned berth. Characters not opted in must wander as today.

The direction of a walk is settled by r, which is simply Random.Range(0,2), so it is 0 or 1 with equal chance. Nothing in that choice looks at targetBerthID, although the field is public and starts at -1, which reads like "no berth assigned". A character meant for one berth is therefore just as likely to walk away from it as towards it.

I want to bias only the choice of r and leave the walking itself alone. The r == 0 branch turns the character left and the other branch turns it right, so overriding r is enough to steer. Moving the character straight to the berth would need a second kind of movement, which is more than this calls for. I also don't want a non-negative targetBerthID alone to switch the behaviour on, because scenes or other scripts probably set it already and those characters would suddenly move differently. A separate public bool, off by default, avoids that. The random draw still happens first, so with the option off r is exactly what it is now.

Take targetBerthID 1, which covers x from 11 to 22. At x = 5 the present line gives 0 or 1; with the option on, r becomes 1 and the character heads right. At x = 25 it becomes 0 and the character heads left. At x = 15, or exactly on 11 or 22, the draw stands, so the character still ambles inside its berth. It can step over an edge during a walk, but the next choice made out there points back.

An id of -1, or one not below cS.list_berths.Count, has no berth to return to, so the draw stands there too. I am treating ids as zero-based, which the -1 default suggests but which should be checked against whatever assigns them. A test should pin down both sides of the berth, its two edges, an out-of-range id, and the option left off.

@@ -10,6 +10,11 @@
 public class char_ai : MonoBehaviour {
 
 	public int targetBerthID = -1;
+	/// <summary>
+	/// When set, walks that start outside the berth targetBerthID (counted from 0) head back to it.
+	/// Without a valid targetBerthID the character wanders along the whole row.
+	/// </summary>
+	public bool keepToTargetBerth = false;
 	private bool debuger = false;
 	public enum ai_status {moving, mad_moving, walking, panic};
 	public string message = "Default?";
@@ -74,6 +79,18 @@
 							if (transform.position.x < (berth_length * cS.list_berths.Count) - 1) {
 								
 								int r = Random.Range(0,2);
+
+								if (keepToTargetBerth && targetBerthID >= 0 && targetBerthID < cS.list_berths.Count) {
+									// 0 walks left, 1 walks right. Inside the target berth the random
+									// pick stands, e.g. berth 1 spans x from 11 to 22.
+									float berthLeft = targetBerthID * berth_length;
+									if (transform.position.x < berthLeft) {
+										r = 1;
+									}
+									else if (transform.position.x > berthLeft + berth_length) {
+										r = 0;
+									}
+								}
 								
 								if (r == 0) {
 									// The parent turns first and the bubble's world rotation is
